The outland map window remembers only one outland. When a player studying an older outland on the main map looks at the elite map and then switches back, the window jumps to the chapter of the newest unlocked main outland, and the player has to step back to where they were. The same happens the other way round.

Each map should keep its own place, so that switching to a map returns to the older outland last shown there. A map left on its newest unlocked outland should still move on to later unlocks, and resetting the remembered selection should forget the places of all maps.

SelectionAssister holds a single remembered id, mLastSelectedOutlandId, with a flag saying whether it was the newest unlock of its map type. Both GetChapterIndex and GetOutlandId look up the row of that one id and compare its MapType with the type asked for. When the types differ, GetChapterIndex goes to the chapter of the newest unlocked outland, and GetOutlandId goes to the highest unlocked outland of the chapter. Nothing in between says where the player was on the other map.

That matters because the map type button goes straight through this path. It sets outlandType to the new type and calls ShowChapter with selectionAssister.GetChapterIndex(outlandType). ShowChapter always ends in SwitchOutland, as the file's opening comment says, and that very probably hands the shown id to SetSelectedOutlandId. So one look at the elite map replaces the main map's id, and on the way back the types no longer match.

Take a main map whose newest unlock is 112 in Group 2, and a player looking at 103 in Group 1. They switch to elite, where the newest unlock 205 is shown and becomes mLastSelectedOutlandId. Switching back asks GetChapterIndex for the main type. The row of 205 is elite, so the present code takes 112 and returns index 1. The player wanted index 0 and outland 103, and has no way of getting there except stepping back and picking it again.

The remedy is to keep one id per map type beside the single last choice. I want to keep mLastSelectedOutlandId and mLastSelectedIsMaxUnlocked exactly as they are, since they are public and still answer a different question: which outland, on which map, was chosen last of all. The per-type record only has to answer for a map that is not the one of that last choice.

I could store an id and a newest flag for every type, mirroring the existing pair. That would need a second copy of the logic that follows later unlocks. It is simpler to record only outlands that lie behind the newest unlock. When the player selects the newest one, the entry for that type is removed, and a missing entry leads to the fallback that exists already, which reads the current newest unlock each time. Following later unlocks then needs no code of its own.

The comparison in SetSelectedOutlandId is therefore a strict less-than against maxUnlockOutlandId, which that method already computes for the row's type. An equal id removes the entry. A larger id, which would be an outland not yet unlocked, removes it as well, so a map never comes back to an outland that was locked when it was selected. In that case the map falls back to its newest unlock, just as it does today.

With the new code the earlier example goes differently. Selecting 103 while 112 is the newest stores 103 under the main type. Selecting 205 on elite, where it is the newest, removes any elite entry and leaves the main one alone. Switching back, the last choice is still elite, so the main entry is consulted, its row has Group 1, and GetChapterIndex returns 0. GetOutlandId is then asked for chapter 0, finds the same row with Group equal to curChapterIndex + 1, and returns 103.

If the player leaves the main map on 112 instead, no main entry exists. Should 113 be unlocked before they come back, GetChapterIndex takes the chapter of 113, the same answer as now. The same goes for a map that has never been shown: without an entry both methods take their present fallbacks, so a first visit still starts at the newest unlock.

Both lookups should share one private helper that returns the remembered row for a type, or null when there is none. It has to try the last choice first and the per-type entry only when that choice belongs elsewhere. That order matters for a last choice that is the newest or a locked outland of the current map, because those have no entry and must still be honoured while the player stays there. Returning null rather than the newest id keeps GetOutlandId on CalcMaxUnlockOutlandIdInChapter whenever nothing is remembered. The chapter check stays in GetOutlandId, so stepping to a chapter that does not hold the remembered outland still lands on the highest unlocked one there.

One further case changes. If the last choice is an id with no data row, the helper finds no match in it and consults the per-type entry, where the present code goes to the newest unlock. I think that is the better result, since the player's earlier place on that map is still known. Ids without a row never get an entry themselves, because recording happens only where the row was found.

ResetData has to clear the per-type entries too. Otherwise an old place could surface after the choice was meant to be forgotten, and its summary would no longer be true. The entries live in the assister and so last exactly as long as the single choice does; nothing is saved or sent. The public signatures keep their shape, and map items that call SwitchOutland with an id need no change, although the id they pick should now be what the map returns to.

Tests should pin the round trip in both directions: an older main outland, a visit to elite, and the same chapter index and outland id on return. A second case should select the newest outland, raise the unlock while the other map is shown, and expect the newer one. A third should select an older outland and then the newest on the same map, and expect that the older one is forgotten. The last should call ResetData after recording an older place and expect the newest unlock's chapter again.

@@ -2,7 +2,8 @@
  * Drives the outland map window: the player picks the main or elite map, steps through its
  * chapters and selects an outland. The window then shows that outland's cost, entries, stars and
  * the chapter's star boxes. SelectionAssister remembers the last outland chosen and whether it was
- * the newest unlocked one, so OpenWindow can reopen on it or move on to a newer unlock.
+ * the newest unlocked one, so OpenWindow can reopen on it or move on to a newer unlock. It also
+ * keeps the older outland last shown on each map, so that switching maps returns to it.
  * ShowChapter always ends in SwitchOutland, which repaints through ShowOutland and hides the enter
  * and reset buttons until RefreshButtonsRoutine restores them 0.1 s later. Button handlers check
  * locks, entries and energy before opening other panels or sending requests, and the packets
@@ -45,9 +46,9 @@
         private bool needRefresh = true;
         private int selectedIndex;
         /// <summary>
-        /// Keeps the player's last outland choice and turns it into a map type, chapter index and
-        /// outland id, falling back to the newest unlocked outland when the remembered one does not
-        /// fit the type or chapter asked for.
+        /// Keeps the player's last outland choice, and the older outland last shown on each map
+        /// type, and turns them into a map type, chapter index and outland id. It falls back to the
+        /// newest unlocked outland when nothing remembered fits the type or chapter asked for.
         /// </summary>
         public class SelectionAssister
         {
@@ -67,6 +68,12 @@
             /// moment it was chosen; AutoChange then follows later unlocks.
             /// </summary>
             public bool mLastSelectedIsMaxUnlocked;
+            /// <summary>
+            /// Last outland chosen on each map type, kept only while it lies behind the newest
+            /// unlock; a type without an entry goes to its newest unlocked outland.
+            /// </summary>
+            private readonly Dictionary<EOutlandType, int> mOlderOutlandIds = new Dictionary<EOutlandType, int>();
+
             public void SetSelectedOutlandId(int outlandId)
             {
                 if (Puase)
@@ -78,6 +85,16 @@
                 if (data != null)
                 {
                     int maxUnlockOutlandId = GameContext.GetInstance().GetUnlockOutlandIdByMapType(data.MapType);
+                    // The newest outland needs no entry, so that its map follows later unlocks; a
+                    // locked one gets none, so that its map does not come back to it.
+                    if (mLastSelectedOutlandId < maxUnlockOutlandId)
+                    {
+                        mOlderOutlandIds[data.MapType] = mLastSelectedOutlandId;
+                    }
+                    else
+                    {
+                        mOlderOutlandIds.Remove(data.MapType);
+                    }
                     // E.g. with a newest unlock of 105 for that map type, choosing 105 sets the
                     // flag and choosing 103 clears it.
                     if (maxUnlockOutlandId == mLastSelectedOutlandId)
@@ -128,33 +145,50 @@
             }
 
             /// <summary>
-            /// Returns the chapter of the remembered outland when it belongs to curType, otherwise
-            /// the chapter of that type's newest unlocked outland, or 0 when that id has no row
-            /// either.
+            /// Returns the chapter of the outland remembered for curType, otherwise the chapter of
+            /// that type's newest unlocked outland, or 0 when that id has no row either.
             /// </summary>
             public int GetChapterIndex(EOutlandType curType)
             {
-                CSVData.OutlandData curSelectedData = CSVData.Outland.Instance.GetOutlandDataById(mLastSelectedOutlandId);
-                if (curSelectedData == null || curSelectedData.MapType != curType)
+                CSVData.OutlandData rememberedData = GetRememberedOutland(curType);
+                if (rememberedData == null)
                 {
                     int maxUnlockOutlandId = GameContext.GetInstance().GetUnlockOutlandIdByMapType(curType);
                     return CaclOutlandChapterIndex(CSVData.Outland.Instance.GetOutlandDataById(maxUnlockOutlandId));
                 }
-                return CaclOutlandChapterIndex(curSelectedData);
+                return CaclOutlandChapterIndex(rememberedData);
             }
 
             public int GetOutlandId(EOutlandType curType, int curChapterIndex)
             {
+                CSVData.OutlandData rememberedData = GetRememberedOutland(curType);
+                // The outland remembered for the type is kept only when it lies in the asked
+                // chapter, that is Group == curChapterIndex + 1; otherwise the highest unlocked
+                // outland of that chapter is used.
+                if (rememberedData == null || rememberedData.Group != (curChapterIndex + 1))
+                {
+                    return CalcMaxUnlockOutlandIdInChapter(curType, curChapterIndex);
+                }
+                return rememberedData.OutlandId;
+            }
+
+            /// <summary>
+            /// Returns the last choice when it belongs to curType, otherwise the older outland last
+            /// chosen on that type, or null when none is kept.
+            /// </summary>
+            private CSVData.OutlandData GetRememberedOutland(EOutlandType curType)
+            {
                 CSVData.OutlandData curSelectedData = CSVData.Outland.Instance.GetOutlandDataById(mLastSelectedOutlandId);
-                // The remembered id is kept only when it lies in the asked type and chapter, that
-                // is Group == curChapterIndex + 1; otherwise the highest unlocked outland of that
-                // chapter is used.
-                if (curSelectedData == null || curSelectedData.MapType != curType ||
-                    curSelectedData.Group != (curChapterIndex + 1))
-                {
-                    return CalcMaxUnlockOutlandIdInChapter(curType, curChapterIndex);
-                }
-                return mLastSelectedOutlandId;
+                if (curSelectedData != null && curSelectedData.MapType == curType)
+                {
+                    return curSelectedData;
+                }
+                int olderOutlandId;
+                if (mOlderOutlandIds.TryGetValue(curType, out olderOutlandId))
+                {
+                    return CSVData.Outland.Instance.GetOutlandDataById(olderOutlandId);
+                }
+                return null;
             }
             
             
@@ -196,10 +230,11 @@
             }
 
             /// <summary>
-            /// Forgets the choice and lifts the pause.
+            /// Forgets the last choice and the outlands kept for each map type, and lifts the pause.
             /// </summary>
             public void ResetData()
             {
+                mOlderOutlandIds.Clear();
                 mLastSelectedOutlandId = 0;
                 mLastSelectedIsMaxUnlocked = false;
                 Puase = false;
@@ -534,6 +569,8 @@
                 GetBhvr().EliteToggle.value = outlandType == EOutlandType.EOutlandType_Elite;
                 return;
             }
+            // The map comes back on the older outland last shown there, or else on its newest
+            // unlocked one.
             outlandType = type;
             ShowChapter(selectionAssister.GetChapterIndex(outlandType));
         }
